Cancelling a dosing step only works reliably while a stage is already running. If Cancel arrives in the gap just before dosing, the safe-position lift move or the weight capture begins, the device operation still starts and runs to its end, so a cancelled step can dispense a full dose.

A cancelled step should start none of these three and should finish as Canceled, even when the alibi memory is in error. If dosing never began, the RFID tag should not be written; if capture never began, there is no weight result. A Cancel after the lift move or capture start has failed should not reach that device any more.

Cancel works through two things the step keeps under one lock: the `_stepCanceled` flag and the `_cancelAction` of the running stage. While a stage runs, its action is registered and Cancel reaches the device. Between stages no action is registered, so all Cancel can do is raise the flag and rely on somebody reading it before the next device call.

That reading is where the gap lies. `OnCoupleHeadFinished` takes the lock, copies the flag, releases the lock and then calls `StartDosing`. `StartDosing` logs, works out `isLiftInSafePosition` and takes the lock again, but inside that second lock it never looks at the flag. A Cancel landing between the two locks sets the flag, finds no action to call and returns, and the strategy is then told to dose.

With values: the target is 10 g, coupling returns `CouplingResult.Success`, the flag is read as false, and Cancel arrives while the "Dosing start" line is being logged. Under the present lines `_stepCanceled` becomes true, `_cancelAction` is still null, and `StartDosing` hands 10 g to the strategy. Nobody calls `CancelDosing` unless the user cancels a second time. Under the new lines the flag is read in the same lock that would start the strategy, so dosing does not start and the step reports `ProcessOutcome.Canceled` with nothing dispensed.

`MoveLiftToSafePosition` has the same shape. Its lock registers the lift cancel and starts the move without reading the flag, and its comment accepts that the flag is only checked once the move has finished. The outcome is right in the end, but the lift travels the whole way after the user has asked it to stop.

`CaptureWeight` adds a twist, because it sets `State` before taking the lock. That assignment probably raises `StateChanged` synchronously, so a handler that calls Cancel at that moment hits the gap every time, without needing a second thread. The flag is set, no action exists yet, and the weighing service is asked for a main result anyway.

Adding one more check before each call to the next stage would only make the gap narrower. The check has to share a lock with the registration and the start, because then there are only two orders: Cancel runs first and the stage does not start, or the stage starts first and Cancel finds its action. The locked blocks already exist for registration and start, so the flag check belongs in them.

For dosing and the lift I put this into one small method, `TryStartStage`, which takes the cancel action and the start call and returns false when the step is already canceled. The caller decides how to finish, which matters because the two need different endings. Before dosing nothing has left the head, so I finish through `CallOnExecutionFinishedAction` directly, exactly as the existing check after coupling does, and the tag is not touched. Before the lift move dosing has already taken place, so that path keeps going through `UpdateRemainingQuantityAndCallOnExecutionFinishedAction`.

The weight capture keeps its own locked block instead of using the helper. It already turns an alibi error, a refused operation and any other `SpectraException` into an `outcome` inside that lock, and a canceled step is just one more outcome in the same chain. I put it first, so a canceled step with an alibi memory in error now ends as Canceled rather than as Abort with `CaptureWeightAlibiBusy`. The user asked for a stop, and reporting a busy memory for a capture that is no longer wanted would be misleading.

The other weakness is a cancel action that outlives its stage. In `CaptureWeight` the action is registered before the weighing call. If that call throws `OperationRefusedAlibiException`, the present lines set Abort but leave the action in place, although the comment beside it says it stays null on the abort paths. A Cancel during the finishing work then calls `CancelMainResult` for a capture this step never got going. With the new lines, any outcome decided in that block clears the action before the lock is released, so the same Cancel only sets the flag.

The lift move leaves the same trace in another way. Only `OnMoveLiftToSafePositionFinished` clears the action, and that runs only for a completed result. The canceled and faulted handlers go straight to the finish with the lift's cancel still registered. I clear it at the top of the callback, before the result is examined, so all three kinds of result are covered, and the clearing in the completed handler becomes unnecessary. `TryStartStage` also clears the action if the start call itself throws, and lets the exception travel on unchanged.

With the check inside `StartDosing`, the one in the `Success` case of `OnCoupleHeadFinished` has no work left. Its result is the same as what `StartDosing` now does when the step is canceled, so the case can simply call it. I also move the "Dosing start" log line and the lift position question into the start call, so the log no longer announces a dosing run that never happens. Both then run under the lock, which is short work next to the strategy call already made there.

Re-entrancy needs a look, since the start call runs while the lock is held. A strategy that completes on the same thread re-enters the lock without trouble, as it does today. In that case `TryStartStage` still returns true, so the canceled branch does not run and the outcome is not reported from there as well. A callback on another thread waits until registration and start are done, so it cannot clear the action before it has been set.

Two side effects are worth stating. When the lift move is never started, `LastValidPosition` is not reset, which fits because the lift has not left its place. When the capture is never started there is no captured weight, so the tag update probably treats it like a Cancel during the lift move; that should be confirmed. `DosingStepFactory` builds the step with `new DoseStep(`, and neither constructor nor any public member changes its signature.

Tests should pin the gaps down deterministically with fakes. Calling Cancel from the fake coupling-success path just before dosing, for instance from the position helper's or clock's surroundings, is awkward, so the simplest case is Cancel while coupling is pending: expect Canceled, no `StartDosing` call and no tag write. For the capture, a `StateChanged` handler that calls Cancel should give Canceled with no main result requested, also with the alibi memory in error. Finally, a refused capture and a faulted lift move, each followed by Cancel, should leave the weighing service and the lift without a cancel call.

@@ -291,26 +291,16 @@
         }
 
         /// <summary>
-        /// Coupling has no cancel action either, so a Cancel issued meanwhile is caught by the flag
-        /// check on success. An Error result is recorded on the shared DosingProcessInfo as well as
-        /// in the abort reason. Any other enum value throws NotSupportedException from the
-        /// callback.
+        /// Coupling has no cancel action either, so a Cancel issued meanwhile is caught by
+        /// StartDosing, which does not start a canceled step. An Error result is recorded on the
+        /// shared DosingProcessInfo as well as in the abort reason. Any other enum value throws
+        /// NotSupportedException from the callback.
         /// </summary>
         private void OnCoupleHeadFinished(CouplingResult couplingResult)
         {
             switch (couplingResult)
             {
                 case CouplingResult.Success:
-                    bool stepCanceled;
-                    lock (_lock)
-                    {
-                        stepCanceled = _stepCanceled;
-                    }
-                    if (stepCanceled)
-                    {
-                        CallOnExecutionFinishedAction(ProcessOutcome.Canceled);
-                        return;
-                    }
                     StartDosing();
                     break;
                 case CouplingResult.Error:
@@ -325,21 +315,25 @@
         }
 
         /// <summary>
-        /// Takes the start time, registers the strategy's cancel and starts dosing in one locked
-        /// block, so a Cancel can never slip in between. Monitor locks are re-entrant, so a
-        /// strategy that calls OnDosingFinished on the same thread does not deadlock.
+        /// Takes the start time and starts dosing through TryStartStage, so a Cancel either
+        /// prevents the start or reaches the strategy. Monitor locks are re-entrant, so a strategy
+        /// that calls OnDosingFinished on the same thread does not deadlock.
         /// </summary>
         private void StartDosing()
         {
-            LogDosingInfoBeforeDosing();
-            // True when there is no lift, or when the safe position equals the dosing position,
-            // because the lift then has nowhere else to go after dosing.
-            bool isLiftInSafePosition = _dosingLiftService == null || _dosingLiftService != null && !_dosingLiftPositionHelper.IsSafePositionDifferentFromDosingPosition();
-            lock (_lock)
-            {
-                _startDosingDateTime = _dateTimeAccess.Now;
-                _cancelAction = () => _doseStepStrategy.CancelDosing();
-                _doseStepStrategy.StartDosing(_targetWeightInG, _lowerToleranceInPercent, _upperToleranceInPercent, isLiftInSafePosition, OnDosingFinished);
+            bool isDosingStarted = TryStartStage(() => _doseStepStrategy.CancelDosing(), () =>
+                {
+                    LogDosingInfoBeforeDosing();
+                    // True when there is no lift, or when the safe position equals the dosing position,
+                    // because the lift then has nowhere else to go after dosing.
+                    bool isLiftInSafePosition = _dosingLiftService == null || _dosingLiftService != null && !_dosingLiftPositionHelper.IsSafePositionDifferentFromDosingPosition();
+                    _startDosingDateTime = _dateTimeAccess.Now;
+                    _doseStepStrategy.StartDosing(_targetWeightInG, _lowerToleranceInPercent, _upperToleranceInPercent, isLiftInSafePosition, OnDosingFinished);
+                });
+            if (!isDosingStarted)
+            {
+                // Nothing has been dispensed, so the step finishes without writing the RFID data.
+                CallOnExecutionFinishedAction(ProcessOutcome.Canceled);
             }
         }
 
@@ -497,30 +491,40 @@
         }
 
         /// <summary>
-        /// Registers the lift cancel and starts the move under the same lock, so a concurrent
-        /// Cancel either sees the lift cancel action or has already set the flag that
-        /// OnMoveLiftToSafePositionFinished checks. A canceled async result goes straight to
-        /// Canceled.
+        /// Starts the move through TryStartStage, so a concurrent Cancel either sees the lift
+        /// cancel action or keeps the lift from moving at all. A canceled async result goes
+        /// straight to Canceled.
         /// </summary>
         private void MoveLiftToSafePosition(decimal position)
         {
-            lock (_lock)
-            {
-                _cancelAction = () => _dosingLiftService.Cancel(_dosingLiftReservationProvider.Reservation);
+            bool isMoveStarted = TryStartStage(() => _dosingLiftService.Cancel(_dosingLiftReservationProvider.Reservation), () =>
                 _dosingLiftService.GoToPositionWithReducedVelocity(_dosingLiftReservationProvider.Reservation, position,
-                    gotoPositionResult => gotoPositionResult.Handle(completed => OnMoveLiftToSafePositionFinished(completed.Result), canceled => UpdateRemainingQuantityAndCallOnExecutionFinishedAction(ProcessOutcome.Canceled),
-                        faulted =>
+                    gotoPositionResult =>
+                        {
+                            // Cleared for completed, canceled and faulted moves alike, so a later
+                            // Cancel no longer reaches the lift.
+                            lock (_lock)
                             {
-                                try
-                                {
-                                    faulted.RethrowException();
-                                }
-                                catch (SpectraException)
-                                {
-                                    Exception = faulted.Exception;
-                                    UpdateRemainingQuantityAndCallOnExecutionFinishedAction(ProcessOutcome.Exception);
-                                }
-                            }));
+                                _cancelAction = null;
+                            }
+                            gotoPositionResult.Handle(completed => OnMoveLiftToSafePositionFinished(completed.Result), canceled => UpdateRemainingQuantityAndCallOnExecutionFinishedAction(ProcessOutcome.Canceled),
+                                faulted =>
+                                    {
+                                        try
+                                        {
+                                            faulted.RethrowException();
+                                        }
+                                        catch (SpectraException)
+                                        {
+                                            Exception = faulted.Exception;
+                                            UpdateRemainingQuantityAndCallOnExecutionFinishedAction(ProcessOutcome.Exception);
+                                        }
+                                    });
+                        }));
+            if (!isMoveStarted)
+            {
+                // Dosing has already taken place, so the RFID data is still updated.
+                UpdateRemainingQuantityAndCallOnExecutionFinishedAction(ProcessOutcome.Canceled);
             }
         }
 
@@ -532,7 +536,6 @@
             bool stepCanceled;
             lock (_lock)
             {
-                _cancelAction = null;
                 stepCanceled = _stepCanceled;
             }
             // Both a Cancel through the flag and a lift that reports Canceled end the step as
@@ -559,7 +562,8 @@
         }
 
         /// <summary>
-        /// Switches State to CaptureWeight, then starts the main weight result under the lock. An
+        /// Switches State to CaptureWeight, then starts the main weight result under the lock. A
+        /// step that is already canceled ends as Canceled without starting the capture. An
         /// alibi memory that is enabled but in error, or an OperationRefusedAlibiException, ends
         /// the step as Abort with CaptureWeightAlibiBusy, and any other SpectraException ends it as
         /// Exception. The finish is triggered outside the lock, and only when capture could not be
@@ -573,7 +577,13 @@
             {
                 try
                 {
-                    if (_alibiMemory.IsEnabled && _alibiMemory.IsInErrorState)
+                    // Checked in the same lock that starts the capture. A StateChanged handler may
+                    // have called Cancel just now, when no cancel action was registered.
+                    if (_stepCanceled)
+                    {
+                        outcome = ProcessOutcome.Canceled;
+                    }
+                    else if (_alibiMemory.IsEnabled && _alibiMemory.IsInErrorState)
                     {
                         AbortReason = DosingProcessAbortReason.CaptureWeightAlibiBusy;
                         outcome = ProcessOutcome.Abort;
@@ -581,8 +591,8 @@
                     else
                     {
                         // Registered before the weighing call so a Cancel during capture reaches
-                        // the weighing service. On the abort paths it is never set, and
-                        // _cancelAction stays null.
+                        // the weighing service. It is cleared again below when the call is refused
+                        // or fails.
                         _cancelAction = () => _weighingService.CancelMainResult();
                         switch (_algorithmType)
                         {
@@ -610,6 +620,11 @@
                 {
                     Exception = spectraException;
                     outcome = ProcessOutcome.Exception;
+                }
+                if (outcome.HasValue)
+                {
+                    // No capture is running, so a later Cancel must not reach the weighing service.
+                    _cancelAction = null;
                 }
             }
             if (outcome.HasValue)
@@ -825,6 +840,35 @@
             }
         }
 
+        /// <summary>
+        /// Starts a cancelable stage unless the step is already canceled. The flag check, the
+        /// registration of the cancel action and the start share one lock, so a concurrent Cancel
+        /// either prevents the start or finds the cancel action of the started stage. Returns false
+        /// when nothing was started, and the caller then has to finish the step as Canceled.
+        /// </summary>
+        private bool TryStartStage(Action cancelAction, Action startStage)
+        {
+            lock (_lock)
+            {
+                if (_stepCanceled)
+                {
+                    return false;
+                }
+                _cancelAction = cancelAction;
+                try
+                {
+                    startStage();
+                }
+                catch
+                {
+                    // The stage is not running, so there is nothing left to cancel.
+                    _cancelAction = null;
+                    throw;
+                }
+                return true;
+            }
+        }
+
         public DosingProcessResult Result
         {
             get
